The avatar always moves 4 pixels per frame, so crossing the wide street map is slow. Players should be able to hold Shift to run faster. Running must never carry the sprite off screen or into the info panel, and the panel should mention the key.

Today each arrow key in HandleInput adds a fixed 4 to movement, and only if the position before the step is inside a limit. Left and Up need X or Y above 0. Right needs X below the viewport width minus the avatar width. Down needs Y below the info panel's top minus the avatar height. There is no faster pace. The limit is checked before the step and the step is then added unchecked, so a larger step could overshoot. With the position on the 4-pixel grid and a step of 4, the last allowed step from 4 lands exactly on 0. With a step of 8 and the same start of 100, the sequence reaches 4 and then goes to -4.

I will choose the step size once per frame: 8 when either LeftShift or RightShift is held, otherwise 4. Each arrow then clamps its result to the same limit it already tests, using Math.Max for Left and Up and Math.Min for Right and Down. I keep the pre-step condition, so the sound and movement logic behave as before. Clamping is simpler than adding a second "distance left" check per direction, and it covers both speeds in one line each. I considered a toggle key, but a held modifier needs no extra state and no debouncing like the T key does.

Collision still works with step 8. The foot box is 8 wide and the narrowest blocked rectangle is 29 wide, so a step cannot jump through a wall. A 16-pixel hotspot cannot be skipped either, because two steps of 8 cannot straddle its open interior. Walking from grid positions gives exactly the same results as now. The clamp only differs when a thumbstick or a hotspot's 10-pixel shift has left a coordinate off the grid near an edge: X = 2 with Left pressed now stops at 0 instead of going to -2. The thumbstick is still added after the clamp, unchanged. A test should pin down three things: a Shift+Left step from X = 100 gives 92, the same step from 4 gives 0, and a plain step from 100 gives 96.

The comment about "4 pixels" becomes false, so I reword it to speak of one step. The info panel's second line gains a short hint after "Press H for Help". That is the only text a player will see change.

@@ -469,29 +469,32 @@
                 if (keyboardState.IsKeyDown(Keys.H) || keyboardState.IsKeyDown(Keys.OemQuestion) ) {
                     ScreenManager.AddScreen(new Screens.HelpScreen(), ControllingPlayer);
                 }
+                // Holding either Shift key runs at 8 pixels a step instead of walking at 4.
+                float step = (keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift)) ? 8 : 4;
                 // The limits are tested against the position before this step, and each arrow adds
-                // 4 pixels, so holding two arrows moves the avatar diagonally by 4 on each axis.
+                // one step, so holding two arrows moves the avatar diagonally by a step on each axis.
+                // Each result is clamped to its limit, so running never carries the sprite past an edge.
                 if (keyboardState.IsKeyDown(Keys.Left) && playerPosition.X > 0)
                 {
                     managerGoingInstance.Play();
-                    movement.X -= 4;
+                    movement.X = Math.Max(movement.X - step, 0);
                 }
                 if (keyboardState.IsKeyDown(Keys.Right) && playerPosition.X < ScreenManager.GraphicsDevice.Viewport.Width - playerAvatar.Width)
                 {
                     managerGoingInstance.Play();
-                    movement.X += 4;
+                    movement.X = Math.Min(movement.X + step, ScreenManager.GraphicsDevice.Viewport.Width - playerAvatar.Width);
                 }
                 if (keyboardState.IsKeyDown(Keys.Up) && playerPosition.Y > 0)
                 {
                     managerGoingInstance.Play();
-                    movement.Y -= 4;
+                    movement.Y = Math.Max(movement.Y - step, 0);
                 }
                 // The lower limit is the top of the info panel minus the avatar's height, which
                 // keeps the sprite above the panel.
                 if (keyboardState.IsKeyDown(Keys.Down) && playerPosition.Y < infoScreenRectangle.Y - playerAvatar.Height)
                 {
                     managerGoingInstance.Play();
-                    movement.Y += 4;
+                    movement.Y = Math.Min(movement.Y + step, infoScreenRectangle.Y - playerAvatar.Height);
                 }
 
                 // A hit moves the candidate 10 pixels down before the screen opens, so that, if
@@ -758,7 +761,7 @@
                 // compares against.
                 string info = "Money: " + Math.Round((double)manager.Money,2) +
                     "     [Your goal is: " + Options.MoneyAtStart*10 + "]         * = Special treatment on" +
-                    "\nTurns: " + manager.TurnCounter + "/" + maxTurns + "                                             Press H for Help" +
+                    "\nTurns: " + manager.TurnCounter + "/" + maxTurns + "                                             Press H for Help, hold Shift to run" +
                      "\nRisk of getting caught is ";
                 // The risk text comes from the static RulesEngine._totalRisk: below -1.0 reads
                 // very high, below -0.4 reads average, and anything else reads zero, so -0.7 reads
